The club donation picker hides its own failures. When the donation list lacks an entry for one of the five options, that label silently keeps its old text. An option index outside the five choices is accepted on selection and written into the donation request. Closing the popup throws a bare parse exception if the parent's name is not a number. Each case should leave a log message with the offending value. A bad selection should keep the current one, a bad donate should leave the request data alone, and a failed close should not throw. Refreshes must not repeat the same missing-entry warning, and an empty list is no error.

Three places in this popup depend on data that comes from elsewhere: the donation list, the option index set on each item, and the name of the parent object. In all three the present code assumes the data is right. When it is wrong, two of them carry on silently and the third throws an exception that says little about the popup. I want each of them to say what is wrong, with the value that caused it, and to leave the screen and the request in a sensible state.

The first is setDonationCount. It stops at the first matching entry, and its own comment admits that if nothing matches, the label is left as it was. The method returns void, so InitClubDonationData makes its five calls without learning that one of them found nothing. The player then sees whatever the label held before, which looks like a genuine count. A list that holds four entries and lacks the gold one gives exactly this: four fresh labels, one stale label and no trace of the cause.

The method is the only place that knows whether a match happened, so the simplest step is to have it return that as a bool. Where it breaks out of the loop it now returns true, and if it falls off the end it returns false. Nothing else in the loop depends on the break, because no code follows the loop. Callers that ignore the result still compile as plain statements. The comment about remainTime refers to the break, so it has to speak of the return instead.

I consider logging inside setDonationCount itself, but that produces up to five separate messages per refresh. It is also a poor fit because InitClubDonationData is called again from the social network receive code after the popup is open, so a list with a permanent gap would repeat its warnings on every refresh. Gathering the missing names in InitClubDonationData and reporting them together gives one message for the whole list. Remembering the last reported set in m_strMissingDonation keeps it from repeating. If the gap changes, the new set is reported, and if the list becomes complete the memory is cleared, so a later gap is reported afresh.

An empty list needs separate treatment. The popup probably opens before the server's answer has filled the list, and in that state all five lookups fail for a perfectly ordinary reason. Warning then would put noise in the log and teach people to ignore the message. So reportMissingDonation returns early when the count is zero and does not touch the remembered set either. For the four-entry list without gold, the present lines say nothing. The new ones log that there is no donation entry for Gold among 4 entries and that the labels keep the old text.

I keep the stale label text as it is. Writing a dash or a zero would be a new thing for the player to see, and a zero would be a false claim about today's donations. Which placeholder is right is a design decision that belongs apart from the reporting. The order of the five calls also has to stay, because setDonationCount assigns remainTime as it passes entries on the way to a match. UpdateTime, which comes right after, therefore works from the value left by the last calls.

The second place is the selection. CallBack_SelectItem copies m_nIndex from the clicked item straight into m_nSelect with no check. If an item is set up with index 5, m_nSelect becomes 5, and donating then writes m_nSelect + 1, that is 6, into nDonateIndex. The fault sits in the item's setup, but it only surfaces in the request, far from its cause.

Reading the index into a local first lets me check it before any state changes. An index outside 0 to 4 is logged with the object's name, the index and the selection that is kept, and the method returns before the loop that follows. With option 2 selected and a click on an item whose index is 5, the present code moves m_nSelect to 5, while the new code leaves it at 2 and the message gives both numbers. An item with index 4 passes the check and is selected as today.

The same test belongs in CallBack_Donate, because the selection check does not cover everything. m_nSelect starts at -1, so a donate that arrives before any option has been set writes 0 into nDonateIndex, although the comment there says that the server's index starts at 1. I put the check ahead of the Net_Data access rather than after it, so that a rejected donate leaves nDonateIndex at its previous value. Both callbacks use one small helper and one constant, so their idea of a valid option cannot drift apart.

I compare against a constant of five instead of the length of m_SelectItem. The array says how many items are wired up on the popup, whereas what matters here is how many donation choices the code handles. If someone wires up a sixth item without adding a sixth choice, a length check would let index 5 through, which is precisely the mistake I want reported.

The third place is CloseContributePopup, which feeds the parent's name to int.Parse. A parent named "3" deletes popup 3 and still does. A name such as "Popup" raises a FormatException today, and a number too large for an int raises an OverflowException; neither explains that a popup's parent name was the problem. With TryParse both end in a log message that quotes the name, and the popup stays open. I do not fall back to some default index, since that could close a different popup. A missing parent still throws as before, and I leave that alone.

A test should pin the missing entry first: with four entries, two refreshes give one warning, and an empty list gives none. It should then check that an item with index 5 leaves the earlier selection in place, so that donating after option 2 still sends 3, and that donating at -1 leaves nDonateIndex untouched. For closing, a non-numeric parent name should log and not throw. The existing expectations on the label texts, such as "0 / 10000" for gold, should hold unchanged, because matched entries are still formatted before the method returns.

@@ -54,6 +54,12 @@
 
     private int m_nSelect = -1;
 
+    // Number of options CallBack_Donate handles; valid indexes are 0 to DONATE_OPTION_COUNT - 1.
+    private const int DONATE_OPTION_COUNT = 5;
+
+    // Donation entries named in the last missing-entry warning; empty when none were missing.
+    private string m_strMissingDonation = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -65,7 +71,10 @@
         m_SelectItem[m_nSelect].SetSelectSpriteOnOff(true);
     }
 
-    public void setDonationCount(UILabel setLabel, Contribute_Type eType, Contrivute_ItemType eItemtype = Contrivute_ItemType.Gold)
+    /// <summary>
+    /// Fills the label from the first matching donation entry. Returns false if the list has none.
+    /// </summary>
+    public bool setDonationCount(UILabel setLabel, Contribute_Type eType, Contrivute_ItemType eItemtype = Contrivute_ItemType.Gold)
     {
         System.Collections.Generic.List<ClubManager.CLUB_DONATION_INFO> listDonationInfo = PlayerData.GetInstance().getClubManager().getDonationList();
 	
@@ -105,24 +114,51 @@
                 }
                 
                 // Only the first matching entry fills the label; if nothing matches, the label is
-                // left as it was.
-                break;
+                // left as it was and the caller is told.
+                return true;
             }
 
-            // remainTime is read only from entries before the match, because the break leaves the
+            // remainTime is read only from entries before the match, because the return leaves the
             // loop first.
             remainTime = listDonationInfo[i].remainTime;
         }
+
+        return false;
+    }
+
+    // Warns about options that have no entry in the donation list. The data is refreshed while the
+    // popup is open, so the same gap is reported only once.
+    private void reportMissingDonation(string strMissing)
+    {
+        int nCount = PlayerData.GetInstance().getClubManager().getDonationList().Count;
+
+        // An empty list is treated as data that has not arrived yet, not as an error.
+        if (nCount == 0 || strMissing == m_strMissingDonation)
+            return;
+
+        m_strMissingDonation = strMissing;
+
+        if (strMissing.Length > 0)
+            Debug.LogWarning(string.Format("ClubContribute_Select: no donation entry for{0} among {1} entries; the labels keep the old text.", strMissing, nCount));
     }
 
     public void InitClubDonationData()
     {
-        setDonationCount(lbBatDonation, Contribute_Type.GOODS, Contrivute_ItemType.Bat);
-        setDonationCount(lbEquipDonation, Contribute_Type.EQUIP_CARD);
-        setDonationCount(lbPlayerDonation, Contribute_Type.PLAYER_CARD);
-        setDonationCount(lbFriendPointDonation, Contribute_Type.GOODS, Contrivute_ItemType.SocialPoint);
+        string strMissing = string.Empty;
+
+        if (!setDonationCount(lbBatDonation, Contribute_Type.GOODS, Contrivute_ItemType.Bat))
+            strMissing += " Bat";
+        if (!setDonationCount(lbEquipDonation, Contribute_Type.EQUIP_CARD))
+            strMissing += " EQUIP_CARD";
+        if (!setDonationCount(lbPlayerDonation, Contribute_Type.PLAYER_CARD))
+            strMissing += " PLAYER_CARD";
+        if (!setDonationCount(lbFriendPointDonation, Contribute_Type.GOODS, Contrivute_ItemType.SocialPoint))
+            strMissing += " SocialPoint";
         // The default item type Gold is used for the gold label.
-        setDonationCount(lbGoldDonation, Contribute_Type.GOODS);
+        if (!setDonationCount(lbGoldDonation, Contribute_Type.GOODS))
+            strMissing += " Gold";
+
+        reportMissingDonation(strMissing);
 
         UpdateTime();
 
@@ -186,7 +222,14 @@
     {
         // The clicked item's m_nIndex chooses the option; indexes 0 to 4 map to the text keys
         // ClubContribute_Text2 to Text6.
-        m_nSelect = obj.GetComponent<ClubContribute_SelectItem>().m_nIndex;
+        int nIndex = obj.GetComponent<ClubContribute_SelectItem>().m_nIndex;
+        if (!isDonateOption(nIndex))
+        {
+            Debug.LogError(string.Format("ClubContribute_Select: item '{0}' has option index {1}, expected 0 to {2}; selection {3} is kept.", obj.name, nIndex, DONATE_OPTION_COUNT - 1, m_nSelect));
+            return;
+        }
+
+        m_nSelect = nIndex;
 
         for (int i = 0; i < m_SelectItem.Length; i++)
         {
@@ -200,8 +243,20 @@
         m_TextBoxLabel.text = strContribute + BpTextResourceManager.GetInstance().GetStringWithKey("ClubContribute_Text7");
     }
 
+    private bool isDonateOption(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < DONATE_OPTION_COUNT;
+    }
+
     public void CallBack_Donate()
     {
+        // Checked before Net_Data is written, so a bad selection leaves the request data alone.
+        if (!isDonateOption(m_nSelect))
+        {
+            Debug.LogError(string.Format("ClubContribute_Select: cannot donate with option index {0}, expected 0 to {1}.", m_nSelect, DONATE_OPTION_COUNT - 1));
+            return;
+        }
+
         Net_Data pNetData = Net_Data.GetInstance();
 	
         // The index sent to the server starts at 1, so option 0 sends 1.
@@ -235,6 +290,13 @@
 	public void CloseContributePopup()
 	{
 		// Unlike the other popups here, this index is read from the parent object's name.
-		Util.PopupBox.GetInstance().DeletePopup(int.Parse(transform.parent.name));
+		int nPopupIndex;
+		if (!int.TryParse(transform.parent.name, out nPopupIndex))
+		{
+			Debug.LogError(string.Format("ClubContribute_Select: cannot close the popup, parent name '{0}' is not a popup index.", transform.parent.name));
+			return;
+		}
+
+		Util.PopupBox.GetInstance().DeletePopup(nPopupIndex);
 	}
 }
